The test helper that builds the time manager always gives it a 100 second day, so every clock check in the flock tests happens at the one length where a percentage of the day and a number of seconds are the same figure. A clock that confused the two would still pass. No clock test runs the clock through a complete day and over midnight either. Tests should be able to choose the day's length, the day-part and night checks should hold at other lengths too, and a whole running day should be covered. Existing callers must keep their 100 second day.

MakeTimeManager takes a starting clock time and nothing else, and its setup lambda writes 100 into fullDayLength. Every test that wants a clock therefore gets the same day. That is convenient to read, because second 9 is also 9 percent of the day, but the same convenience hides a class of mistake. If some part of the clock code compared raw seconds with 10, 20, 70 or 90 instead of comparing a fraction of the day, the two tests that pin those boundaries would not notice.

The test that runs the clock from night into day shows this well. It starts at 9, expects 0.95 of the night to be done, steps 720 frames and expects Sunrise, then Day, then a clock near 21. All of those figures come from a night that lasts from 90 across the wrap to 10, and they can be read as seconds or as percentages with equal success. The midnight test has the same weakness at 95, 5, 10, 20, 70, 90 and 105.

The other gap is the wrap itself. The midnight test puts a saved time of 105 into the profile and reloads, which covers a stale save but not a clock that is ticking when it reaches the end of the day. The running test stops at 21. I want a running clock to go over midnight and come back to the same part, and with a 100 second day that takes 6000 frames per lap. A shorter day makes it cheap, which is a second reason for making the length a choice.

The smallest way to offer that choice is an optional second parameter on MakeTimeManager with a default of 100. Other test classes call it with a single argument, such as 50, 12 or 9, and one goes straight on to gameObject from the result. Those calls compile unchanged and still receive a 100 second day. I make the parameter an int because the value assigned today is an integer literal, so an int fits the field whether it is declared as an int or a float.

An alternative is to let a test set fullDayLength on the returned manager. I don't like that, because Make reactivates the object before returning, and the clock has probably already read its saved time against the old length by then. The purpose of filling fields in the setup lambda is that the component wakes with them in place, so the length belongs there. A separate helper for odd day lengths would duplicate the clock, weather and rain assembly for the sake of one number.

For the tests I want to keep thinking in percentages, so a small TimeAt function turns a percentage and a day length into a clock time. It multiplies the integers first and divides by 100f last, which keeps the results exact for the lengths I use: 9 percent of 200 is 18, and 95 percent of 50 is 47.5. Multiplying by a literal such as 0.09f would bring in a rounding error before the clock has done anything.

Take 18 as a worked example. Under the present helper a manager started at 18 has a 100 second day, so it is already in sunrise and no night is left to measure. With a 200 second day the same 18 is 9 percent, still night, with 38 of the 40 night seconds gone, which is the same 0.95 the test expects at 100. Twenty-four seconds later the clock should be near 42, past the boundaries at 20 and 40, and the listener should have heard Sunrise and Day once each.

The number of frames has to scale as well, so it becomes 60 * 12 * dayLength / 100: 720 at 100 and 1440 at 200. This assumes the clock advances one unit per second whatever the day's length, which the present run from 9 to 21 in 12 seconds supports but does not prove for other lengths. I leave 50 out of this test on purpose. It would finish at 10.5, and a comparison rounded to zero decimal places is unreliable exactly on a half.

The midnight test can take 50, 100 and 200, since it reloads saved times and steps no frames. Its boundary checks are strict: 10 percent is still Night and 90 percent is still Sunset, so a rounding difference could flip them. Halving or doubling 100 only shifts the binary exponent, so the boundary products and quotients round as they do now. With a 50 second day the saved 52.5 is past the end and should load as 0, just as 105 does at 100.

One comment in that test says that 90 already gives sunset and sets it apart from the other boundaries. The data pairs 70 with Day and 90 with Sunset, so all four boundaries belong to the part that ends there. As I am rewriting that comment in percentages anyway, I state the rule once for all four. The other comments that speak of a 100 unit day also have to change, because they would be false for the new cases.

The new running test uses a 20 second day that starts at second 1, inside the night that lasts from 18 round to 2. Starting in the night matches the existing running test, which shows that no extra event arrives for the opening part. Forty seconds is two whole laps, so the listener should receive Sunrise, Day, Sunset and Night twice in that order, with daysPassed at 2. Two laps rather than one also show that the count moves once per day and that the cycle restarts properly after the wrap.

The final clock check there is again to zero decimal places. If a running clock goes back to 0 at the wrap, as a reloaded one does, each lap can lose up to one frame, so it may end a few hundredths of a second short of 1, which still rounds to 1. What these tests should pin down together is that parts, night progress and the day count depend on the fraction of the day. Every figure checked today at 100 seconds remains as one of the cases, so nothing is given up.

@@ -3,7 +3,8 @@
  * through the Engine helper, which resets a temporary save folder, steps frames and feeds keyboard
  * presses. The constructor gives each test a fresh profile and inventory and clears AFK's private
  * static started flag, so state from one test does not reach the next. Make and MakeTimeManager
- * assemble components the way prefabs would, filling fields while the object is inactive. The
+ * assemble components the way prefabs would, filling fields while the object is inactive;
+ * MakeTimeManager also takes the day's length, 100 seconds unless a test asks for another. The
  * purchase test adds the flock scene, the HUD and a menu template from UpgradeMenuPrefab, using
  * the shelf and row helpers imported from FlockLifeTests, and reads the results back from
  * SaveData.profile and Inventory.
@@ -58,8 +59,9 @@
         return c;
     }
 
-    // The "TimeManager" prefab's parts: a 100 second day, a clock, the weathers and the rain.
-    internal static TimeManager MakeTimeManager(float clockTime)
+    // The "TimeManager" prefab's parts: a day of dayLength seconds, a clock, the weathers and the rain.
+    // clockTime is in seconds too, so a test that picks another length scales its times to match.
+    internal static TimeManager MakeTimeManager(float clockTime, int dayLength = 100)
     {
         // Written before the TimeManager exists, so it starts from this time.
         SaveData.profile.clockTime = clockTime;
@@ -74,7 +76,7 @@
         var tm = Make<TimeManager>(t =>
         {
             t.gameObject.AddComponent<Volume>();
-            t.fullDayLength = 100;
+            t.fullDayLength = dayLength;
             // The clock built above, not a loaded asset, fills the prefab field.
             t.clockPrefab = clock;
             t.rainParticles = t.gameObject.AddComponent<ParticleSystem>();
@@ -88,56 +90,80 @@
         return tm;
     }
 
-    [Fact]
-    public void TheClockRunsThroughNightSunriseAndDayCountingEachNewDay()
-    {
-        var tm = MakeTimeManager(9);
+    // The clock time that lies the given percentage of the way through a day of dayLength seconds.
+    static float TimeAt(int percent, int dayLength) => percent * dayLength / 100f;
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void TheClockRunsThroughNightSunriseAndDayCountingEachNewDay(int dayLength)
+    {
+        var tm = MakeTimeManager(TimeAt(9, dayLength), dayLength);
         var parts = new List<TimeManager.DayPart>();
         tm.onDayPartChange.AddListener(parts.Add);
-        // The day is 100 units, and these fractions fit a 20 unit night from 90 across the wrap to
-        // 10: at 9, 19 of the 20 units are done, 19/20 = 0.95.
+        // In percent of the day, the night is 20 long, from 90 across the wrap to 10: at 9, 19 of
+        // the 20 are done, 19/20 = 0.95.
         Assert.Equal(0.95f, tm.GetPercentageNightDone(), 3);
 
-        // 720 frames move the clock from 9 to 21, past the boundary at 10 and the one at 20, so
-        // two part changes reach the listener in that order.
-        Engine.Frames(60 * 12); // 12 s: night -> sunrise (0.1) -> day (0.2)
+        // The clock moves from 9 to 21 percent, past the boundary at 10 and the one at 20, so two
+        // part changes reach the listener in that order.
+        Engine.Frames(60 * 12 * dayLength / 100); // 12 s per 100 s of day: night -> sunrise (0.1) -> day (0.2)
 
         Assert.Equal(new[] { TimeManager.DayPart.Sunrise, TimeManager.DayPart.Day }, parts);
         Assert.Equal(1, SaveData.profile.daysPassed);
-        // Compared to zero decimal places, so a time a fraction away from 21 still passes.
-        Assert.Equal(21, SaveData.profile.clockTime, 0);
+        // Compared to zero decimal places, so a time a fraction away from 21 percent still passes.
+        Assert.Equal(TimeAt(21, dayLength), SaveData.profile.clockTime, 0);
         // Once it is day, none of the night counts as done.
         Assert.Equal(0f, tm.GetPercentageNightDone());
     }
 
-    [Fact]
-    public void NightSpansTheMidnightWrapAndALongDayWrapsTheClock()
-    {
-        var tm = MakeTimeManager(95);
+    [Theory]
+    [InlineData(50)]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void NightSpansTheMidnightWrapAndALongDayWrapsTheClock(int dayLength)
+    {
+        var tm = MakeTimeManager(TimeAt(95, dayLength), dayLength);
         Assert.Equal(TimeManager.DayPart.Night, tm.CheckDayNightCycle());
-        // At 95, 5 of the 20 night units are done, giving 0.25; after the reload at 5, 15 units
-        // are done, giving 0.75.
+        // At 95 percent, 5 of the night's 20 are done, giving 0.25; after the reload at 5 percent,
+        // 15 are done, giving 0.75.
         Assert.Equal(0.25f, tm.GetPercentageNightDone(), 3);
-        SaveData.profile.clockTime = 5;
+        SaveData.profile.clockTime = TimeAt(5, dayLength);
         // ReloadSave rereads clockTime from the profile, so the new time applies without
         // rebuilding the manager.
         tm.ReloadSave();
         Assert.Equal(0.75f, tm.GetPercentageNightDone(), 3);
 
-        // 10 still gives night and 20 still gives sunrise, so those boundaries belong to the part
-        // that ends there; 90 already gives sunset.
-        foreach (var (clock, part) in new[] { (10f, TimeManager.DayPart.Night), (20f, TimeManager.DayPart.Sunrise),
-                     (70f, TimeManager.DayPart.Day), (90f, TimeManager.DayPart.Sunset) })
-        {
-            SaveData.profile.clockTime = clock;
+        // Each boundary, in percent of the day, belongs to the part that ends there.
+        foreach (var (percent, part) in new[] { (10, TimeManager.DayPart.Night), (20, TimeManager.DayPart.Sunrise),
+                     (70, TimeManager.DayPart.Day), (90, TimeManager.DayPart.Sunset) })
+        {
+            SaveData.profile.clockTime = TimeAt(percent, dayLength);
             tm.ReloadSave();
             Assert.Equal(part, tm.CheckDayNightCycle());
         }
 
-        // A saved time past the 100 unit day comes back as 0, not as 105 − 100 = 5.
-        SaveData.profile.clockTime = 105;
+        // A saved time past the end of the day comes back as 0, not as the 5 percent left over.
+        SaveData.profile.clockTime = TimeAt(105, dayLength);
         tm.ReloadSave();
         Assert.Equal(0f, tm.time);
+    }
+
+    [Fact]
+    public void AShortDayRunsOverMidnightThroughEveryPartInOrder()
+    {
+        // Second 1 of a 20 second day lies in the night, which lasts from 18 across the wrap to 2.
+        var tm = MakeTimeManager(1, 20);
+        var parts = new List<TimeManager.DayPart>();
+        tm.onDayPartChange.AddListener(parts.Add);
+
+        Engine.Frames(60 * 40); // 40 s: two whole days, each crossing the wrap once
+
+        var day = new[] { TimeManager.DayPart.Sunrise, TimeManager.DayPart.Day, TimeManager.DayPart.Sunset, TimeManager.DayPart.Night };
+        Assert.Equal(day.Concat(day), parts);
+        Assert.Equal(2, SaveData.profile.daysPassed);
+        // Back where it began; zero decimal places allow for a part of a frame lost at each wrap.
+        Assert.Equal(1, SaveData.profile.clockTime, 0);
     }
 
     [Fact]
